The data tests cover only a narrow slice of each behaviour. The derived FullName is checked only when Last changes, and nothing checks that a repeated set on the model stays silent. Clone on the transfer object is never used. The list tests check the index-carrying events only for Add, AddAt and Remove, and a bad index only past the end. These are the core promises of the data layer. The suite should pin down the missing cases as well: the other source of the derived property, silent repeated sets, independent clones, and RemoveAt with a valid or a negative index.

The first test in this class covers a lot in one go. It runs Update on a fresh PersonModel, checks that no PropertyChanged fires and that exactly one ModelChanged carries First, FullName and Last. It then binds FullName into a Target and sets Last directly. It checks that Last and then FullName are reported, and that the indexer and the binding see "Ada Byron". This is a good test. But the only direct set it exercises is on Last, and FullName is declared as derived from two properties through LogicalProperty("First", "Last"). Half of that declaration is never tested. If the library registered only the last name passed to the attribute, or only the first, the suite would not notice.

There is a second untested promise. The comment on PersonData says SetProperty raises PropertyChanged only when the value really changes. TransferObjectsReportRealChangesOnly pins that down for the transfer object, but not for the model. The model uses SetProperty too, probably from its own base class, and there a silent repeated set matters more. Every spurious PropertyChanged would also produce a spurious FullName event and a spurious write through any binding.

So I want a new model test. It starts from a model that Update has already filled with "Ada" and "Lovelace", and it subscribes to ModelChanged and PropertyChanged only afterwards. That way the Update's own ModelChanged is not counted. Then it binds FullName to a Target and sets First to "Grace". The expected PropertyChanged sequence is "First: Ada -> Grace" followed by "FullName: Ada Lovelace -> Grace Lovelace". This mirrors the order the existing test shows for Last, where the direct property comes first and the derived one follows. The target should then hold "Grace Lovelace". Setting First to "Grace" a second time should leave the list at two entries. The indexer, asked for "first" in lower case, should return "Grace". The ModelChanged list should stay empty, because direct sets add no ModelChanged event.

The message format for property changes is written inline twice in the first test. It appears once in the PropertyChanged handler and once in the Select over ChangedProperties, both as name + ": " + old + " -> " + new. The new model test needs the same format. Writing it a third time invites a drift where one copy gets a space wrong and an assertion fails for the wrong reason. I will pull it into a small private static Describe helper that takes the name, the old value and the new value, and use it in both existing places and in the new test. The concatenation stays the same, so a null old value still prints as the empty string. "First:  -> Ada" and "FullName:   -> Ada Lovelace" come out exactly as before, and the existing assertions do not change. I considered leaving the existing test alone and only using the helper in the new one. But then two spellings of the same format would sit side by side, which is the drift the helper is meant to prevent.

Next, the transfer object. PersonData overrides Clone by building a new PersonData with an object initializer that copies First and Last. Nothing calls it. The point of a transfer object clone is that the copy is independent: same values, a different instance, no shared state, and no shared listeners. Because the clone is built with new and not with MemberwiseClone, a handler subscribed on the original cannot be attached to the copy. That is worth pinning down, because PersonModel's Clone does use MemberwiseClone, and a later change to PersonData could easily copy that style. The new test fills a PersonData, subscribes a handler, and clones it. It checks NotSame and the two values. Then it sets the copy's Last to "Byron" and checks that the original still says "Lovelace" and that the handler saw nothing. Finally it sets the original's Last to "Byron" and checks that the handler now sees exactly "Last Byron". That last step shows the subscription still works, so the empty list before it really means isolation and not a broken handler.

I considered testing the model's Clone as well. But MemberwiseClone copies event fields along with the rest. Whether the library's base class keeps its handlers in fields that travel with the clone is something I would still have to check. An assertion about it would rest on a guess, so I leave it out.

The list test shows Add reporting indices 0 and 1, AddAt(0, "c") reporting 0, and Remove("b") reporting 2 once c has shifted it. RemoveAt appears only with the out-of-range index 5 on a two-element list. The index RemoveAt reports on success, and the element it hands to the Removed handler, are untested. The test name also speaks of bad indices throwing first, yet only an index past the end is tried. A negative index is the other half of the bounds check. If the library checks only index >= Count, a negative index might get further than it should before failing.

The new list test adds "a", "b" and "c", which should report indices 0, 1 and 2. Then RemoveAt(1) takes "b" out of [a, b, c] and should report "removed b 1", leaving [a, c]. AddAt(1, "d") then gives [a, d, c] and should report "added d 1". Count should be 3. RemoveAt(-1) should throw ArgumentOutOfRangeException, like the existing past-the-end case. Count should still be 3 and no extra event should appear. Count is probably a property of the list itself, since the Cleared handler already reads sender.Count.

I deliberately do not use AddAt with an index equal to Count. Whether the library treats that as a valid append, as List.Insert does, or rejects it with a strict bound is not something the existing tests settle. An assertion either way would be a guess. AddAt(1, ...) on a two-element list is inside the range under any sensible check.

I also leave out a Clear on an empty list. The existing test shows that Cleared fires after emptying a non-empty list, but not whether it fires at all when there is nothing to clear.

For Update, a natural further case would be a second Update where only Last differs. I would expect First to drop out of ChangedProperties because its value does not change. But whether the change log records unchanged sets is not settled by anything here. The existing comment only says that the first old value and the last new value are kept. I leave that case alone rather than assert something I cannot ground. The same goes for a null First in Update. The model's own comment says that would throw in Trim, which is a constraint of the test model and not a library behaviour worth testing.

To sum up the example values: today, setting First on a filled model is never observed. After the change, it must produce exactly "First: Ada -> Grace" then "FullName: Ada Lovelace -> Grace Lovelace", with the bound target at "Grace Lovelace". For the list, today only the index 5 on [c, a] is probed. After the change, RemoveAt(1) on [a, b, c] must report "removed b 1", and RemoveAt(-1) must throw with the event list unchanged.

The header comment lists what the file covers. I will extend it to mention derived properties fed by either source, silent repeated sets, independent clones, and RemoveAt with valid and negative indices, so it stays true.

No existing assertion is loosened or removed. The first test keeps every check it has, and only its formatting now goes through the helper.

@@ -1,7 +1,10 @@
 /*
  * Tests for the data layer: transfer objects and data models raising change events, a logical
  * property derived from two others, the single batched ModelChanged that Update produces, one-way
- * binding, and the index-carrying events of AbstractList.
+ * binding, and the index-carrying events of AbstractList. The derived property is checked from
+ * both of its sources, repeated sets must stay silent, cloned transfer objects must be independent
+ * of their original, and RemoveAt is checked with a valid index as well as with bad ones on both
+ * sides of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats one property change the same way for PropertyChanged events and for the entries
+		/// of a ModelChanged event. A null value prints as nothing.
+		/// </summary>
+		private static string Describe(string propertyName, object oldValue, object newValue)
+		{
+			return propertyName + ": " + oldValue + " -> " + newValue;
+		}
+
 		[Fact]
 		public void UpdateReportsOneModelChangedAndDirectSetsReportPropertyChanged()
 		{
@@ -96,7 +108,7 @@
 			model.PropertyChanged += (sender, e) =>
 			{
 				var change = (PropertyChangedEvent) e;
-				properties.Add(e.PropertyName + ": " + change.OldValue + " -> " + change.NewValue);
+				properties.Add(Describe(e.PropertyName, change.OldValue, change.NewValue));
 			};
 
 			// Update raises no PropertyChanged events; it reports everything in one ModelChanged.
@@ -107,7 +119,7 @@
 			Assert.Single(changes);
 			Assert.Same(model, changes[0].Model);
 			Assert.Equal(new[] { "First:  -> Ada", "FullName:   -> Ada Lovelace", "Last:  -> Lovelace" },
-			             changes[0].ChangedProperties.Select(c => c.PropertyName + ": " + c.OldValue + " -> " + c.NewValue));
+			             changes[0].ChangedProperties.Select(c => Describe(c.PropertyName, c.OldValue, c.NewValue)));
 
 			var target = new Target();
 			// Copies the model's FullName into target.Received whenever it changes.
@@ -125,6 +137,37 @@
 		}
 
 		[Fact]
+		public void DirectSetOfFirstAlsoReportsFullNameAndRepeatedSetsStaySilent()
+		{
+			var model = new PersonModel(TestContext.Create(ContextIdentifier.Seventh, null));
+			model.Update(new PersonData { First = "Ada", Last = "Lovelace" });
+			// Subscribed after the update, so its ModelChanged is not counted here.
+			var changes = new List<DataModelChangedEvent<PersonModel>>();
+			var properties = new List<string>();
+			model.ModelChanged += (sender, e) => changes.Add(e);
+			model.PropertyChanged += (sender, e) =>
+			{
+				var change = (PropertyChangedEvent) e;
+				properties.Add(Describe(e.PropertyName, change.OldValue, change.NewValue));
+			};
+
+			var target = new Target();
+			OneWayBinding.Bind(new OneWayBinding.BindingProperties<PersonModel>(model, "FullName"),
+			                   new OneWayBinding.BindingProperties<Target>(target, "Received"));
+			// FullName is derived from First as well as from Last, so this set reports both.
+			model.First = "Grace";
+			Assert.Equal(new[] { "First: Ada -> Grace", "FullName: Ada Lovelace -> Grace Lovelace" }, properties);
+			Assert.Equal("Grace Lovelace", target.Received);
+
+			// Setting the same value again raises nothing, neither for First nor for FullName.
+			model.First = "Grace";
+			Assert.Equal(2, properties.Count);
+			Assert.Equal("Grace", model["first"]);
+			Assert.Equal("Grace Lovelace", target.Received);
+			Assert.Empty(changes);
+		}
+
+		[Fact]
 		public void TransferObjectsReportRealChangesOnly()
 		{
 			var data = new PersonData();
@@ -136,6 +179,29 @@
 			data.First = "Ada";
 			data.Last = "Lovelace";
 			Assert.Equal(new[] { "First Ada", "Last Lovelace" }, changed);
+		}
+
+		[Fact]
+		public void ClonedTransferObjectsCarryTheValuesButNotTheListeners()
+		{
+			var data = new PersonData { First = "Ada", Last = "Lovelace" };
+			var changed = new List<string>();
+			data.PropertyChanged += (sender, e) => changed.Add(e.PropertyName + " " + ((PropertyChangedEvent) e).NewValue);
+
+			var copy = (PersonData) data.Clone();
+			Assert.NotSame(data, copy);
+			Assert.Equal("Ada", copy.First);
+			Assert.Equal("Lovelace", copy.Last);
+
+			// The clone is built fresh, so changing it neither touches the original nor reaches its
+			// handlers.
+			copy.Last = "Byron";
+			Assert.Equal("Lovelace", data.Last);
+			Assert.Empty(changed);
+
+			// The original still reports its own changes.
+			data.Last = "Byron";
+			Assert.Equal(new[] { "Last Byron" }, changed);
 		}
 
 		[Fact]
@@ -158,5 +224,28 @@
 			// The Cleared handler sees Count 0, so the event fires after the list is emptied.
 			Assert.Equal(new[] { "added a 0", "added b 1", "added c 0", "removed b 2", "cleared 0" }, events);
 		}
+
+		[Fact]
+		public void RemoveAtAndAddAtReportTheIndexTheyWorkOnAndNegativeIndicesThrow()
+		{
+			var names = new Names();
+			var events = new List<string>();
+			names.Added += (sender, element, index) => events.Add("added " + element + " " + index);
+			names.Removed += (sender, element, index) => events.Add("removed " + element + " " + index);
+
+			names.Add("a");
+			names.Add("b");
+			names.Add("c");
+			// Removing at 1 takes b out of [a, b, c] and leaves [a, c].
+			names.RemoveAt(1);
+			// Inserting d at 1 gives [a, d, c].
+			names.AddAt(1, "d");
+			Assert.Equal(3, names.Count);
+
+			// A negative index throws just like one past the end, and raises no event.
+			Assert.Throws<ArgumentOutOfRangeException>(() => names.RemoveAt(-1));
+			Assert.Equal(3, names.Count);
+			Assert.Equal(new[] { "added a 0", "added b 1", "added c 2", "removed b 1", "added d 1" }, events);
+		}
 	}
 }
